Several regions share one calling code, but a numeric lookup only ever yields the first of them: 1 always gives American Samoa and 7 always gives Kazakhstan, even when the caller knows the area code. We want to find the region from calling code and area code together, ask an entry whether an area code fits it, and list every region on a calling code. Canada and Kazakhstan need their area codes in AlternativeAreaCodes, so they can be told from the United States and Russia. Existing lookups must return the same entries as today.

The calling-code table keeps one entry per calling code, and the first row in the list wins. The comment on the AS row spells out the result: AS is what the table holds for 1, and every later row with that code is reachable only through its key. So GetPhoneInfo((short)1) returns AS with area code 684, and nothing else a numeric caller can supply changes that. The comment above KZ says the same about 7, which yields KZ and never RU.

The data needed to do better is partly present already. The VI row carries 340, KN carries 869, and the constructor takes a list of alternative area codes. But the comment on _AlternativeAreaCodes admits that the values are only stored and exposed, with no method checking them. The class can judge a calling code and a national prefix, yet it says nothing about the third number it holds.

This matters to real callers. The phone number parser passes a calling code to GetPhoneInfo and takes IsoCountryCode from the answer, so any number starting with 1 is labelled AS at that point. I leave the parser alone here, but it needs something better to call before it can improve.

The obvious shortcut is to change which row wins for 1, for example by moving US to the top. That swaps one wrong answer for another, since Canada and the islands would still be lost, and it alters what the existing lookup returns. I keep the one-argument overload and its table exactly as they are and add a second overload that takes an area code as well.

For storage I considered a third dictionary holding a list per calling code. The whole list is already built in BuildDicts, and it is small and fixed, so keeping a reference to it in row order is enough. A linear scan costs little here, and the two dictionaries and their first-row rule need no rework. The scan lives in GetPhoneInfos, which returns every row whose CountryCode equals the argument. Callers who want to offer a choice of regions can use that directly, and it returns a new array so nobody can disturb the shared list.

Next comes the meaning of an area code check. IsValidAreaCode follows its siblings in treating -1 as a wildcard, with one refinement: a row with -1 and a list of alternatives accepts only the listed codes. Without it, giving CA a list would be pointless, because CA would still accept 212 and shadow US. With it, CA accepts 416 and rejects 212. A row such as VI compares its single 340, and US, with -1 and no list, stays open to anything.

The two-argument lookup can then be one simple rule: the first row on the calling code that accepts the area code wins. I prefer this to a two-stage rule where explicit codes always beat open rows. The summary I write for the method shows why, with calling code 61. AU is open and stands before CX, which records 8, and 8 also covers a large part of mainland Australia. Preferring explicit codes would send all of those numbers to CX, whereas row order keeps them on AU.

That rule makes the order of the rows with code 1 significant, and today's order does not quite fit. US sits directly before VI, so an open US would swallow 340. I put VI first and US after it. The position of US has no effect on the existing tables, because AS already owns 1 in the numeric one and the ISO table goes by key.

Midway Island needs the opposite treatment. Its row records 808, which is Hawaii's area code, so leaving it ahead of US would label Honolulu as Midway Island. I place it after US, where it stays reachable by its key and in the listing but never wins on 808. Nevis and KN both carry 869, and Nevis currently comes first. Since callers read IsoCountryCode, the real two-letter code is the better answer, so Nevis goes below KN.

Order alone cannot separate CA from US or KZ from RU, because the rows give no area codes for any of them. For CA and KZ I add the codes from the public numbering plans. CA gets the Canadian codes, and KZ gets its codes in the 7xx range. US and RU need no lists, since they act as the remainder for their calling codes. The visible side effect is that AlternativeAreaCodes on CA and KZ becomes an array instead of null. AreaCode stays -1 and NationalPrefix stays 1 and 8. The parser, as far as I know it, reads only IsoCountryCode, CountryCode and NationalPrefix, so this should not disturb it.

Some examples make the difference concrete. For a Toronto number the caller has 1 and 416. Under the present lines only the 1 can be used and the answer is AS. Under the new ones AS rejects 416, CA finds it in its list, and CA comes back. With 1 and 212, CA rejects the code, as do the rows carrying other codes, and the open US row takes it. With 7 and 495, KZ rejects the code and RU answers; with 7 and 727, KZ answers.

Edge cases fall out of the same rule. An area code of -1, meaning unknown, is accepted by neither AS nor CA, so 1 with -1 ends at US. That differs from the one-argument call on purpose, and I say so in the summary. A calling code with no rows gives an empty array from GetPhoneInfos, and the two-argument lookup then falls back to the one-argument overload, which supplies the usual INVARIANT entry. Where every row on a calling code is open, the first one wins, just as it does today.

Several comments need to follow the code. The file header speaks of two IsValid checks and of -1 accepting everything, and the field comment claims area codes are never checked. The AS comment says later rows are reachable only by key. The BuildDicts summary should also explain that a row without area codes hides the rows after it on the same calling code, since whoever adds an entry has to respect that.

Tests should pin the pairs that depend on row order: 1 with 684, 340, 869, 808, 416 and 212 giving AS, VI, KN, US, CA and US, then 7 with 727 and 495, and 61 with 8 giving AU. They should also assert that GetPhoneInfo for 1 and 7 alone still gives AS and KZ, that IsValidAreaCode on CA accepts 416 and refuses 212, and that GetPhoneInfos(7) holds KZ followed by RU. An unused calling code should give an empty array and, with any area code, the INVARIANT entry.

@@ -1,11 +1,13 @@
 /*
  * Holds dialling data for each region: a key, a calling code, a national prefix, an area code and
- * optional alternative lists. It answers whether a given calling code or national prefix fits an
- * entry. All entries come from the fixed list in BuildDicts, which the first GetPhoneInfo call
+ * optional alternative lists. It answers whether a given calling code, national prefix or area
+ * code fits an entry. All entries come from the fixed list in BuildDicts, which the first lookup
  * loads into two static tables: one keyed by the first constructor argument and one keyed by
  * calling code. In each table the first row added for a key wins, so when several rows share a
- * calling code, the numeric lookup returns the earliest of them. A lookup miss returns a fresh
- * entry whose fields are all -1, and -1 makes the matching IsValid method accept every value.
+ * calling code, the numeric lookup returns the earliest of them. The list itself is kept as well,
+ * so that a calling code together with an area code can find the later rows. A lookup miss returns
+ * a fresh entry whose fields are all -1, and -1 makes the matching IsValid method accept every
+ * value, except that a row with area code -1 and a list of area codes accepts only that list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,22 @@
         private int[] _AlternativeCountryCodes;
         private short[] _AlternativeNationalPrefixes;
         /// <summary>
-        /// Only stored and exposed; no method here checks area codes.
+        /// Read by IsValidAreaCode. On a row whose main area code is -1, such as CA, the list
+        /// limits the row to the codes it names.
         /// </summary>
         private int[] _AlternativeAreaCodes;
 
         /// <summary>
-        /// Both tables stay null until BuildDicts runs, and each GetPhoneInfo overload uses its own
-        /// table's null check to trigger the build.
+        /// Both tables stay null until BuildDicts runs, and each lookup uses the null check of the
+        /// table or list it reads to trigger the build.
         /// </summary>
         private static TelneLioDictionary<string, PhoneInfo> _PhoneInfoByIsoCode;
         private static TelneLioDictionary<int, PhoneInfo> _PhoneInfoByCountryCallingCode;
+        /// <summary>
+        /// Every row in the order of BuildDicts, including those whose calling code is already
+        /// taken in the calling-code table.
+        /// </summary>
+        private static List<PhoneInfo> _PhoneInfos;
 
         /// <summary>
         /// Used for rows without alternatives, so all three alternative arrays become null.
@@ -174,9 +182,32 @@
         }
 
         /// <summary>
+        /// Checks the alternatives first, because a list also narrows a main area code of -1. CA
+        /// (-1 with a list) accepts 416 and rejects 212, VI (340, no list) accepts only 340, and US
+        /// (-1, no list) accepts any value.
+        /// </summary>
+        public bool IsValidAreaCode(int areaCode)
+        {
+            //check alternatives
+            if (_AlternativeAreaCodes != null)
+            {
+                foreach (int iAreaCode in _AlternativeAreaCodes)
+                    if (iAreaCode == areaCode)
+                        return true;
+            }
+
+            //invariant, unless the row names its area codes in the list
+            if (_AreaCode == -1)
+                return _AlternativeAreaCodes == null;
+
+            //valid match
+            return _AreaCode == areaCode;
+        }
+
+        /// <summary>
         /// Lookup by the first argument of the constructor, matched exactly, so case and spacing
         /// must agree with the stored key. The tables are built on
-        /// the first call to either overload.
+        /// the first call to any of the lookups.
         /// </summary>
         public static PhoneInfo GetPhoneInfo(string isoCountryCode)
         {
@@ -228,8 +259,54 @@
         }
 
         /// <summary>
+        /// Finds the region for a calling code and an area code. The first row with the calling
+        /// code that accepts the area code wins, so 1 with 684 returns AS, 1 with 416 returns CA
+        /// and 1 with 212 returns US. 61 with 8 returns AU, whose row accepts any area code and
+        /// comes before CX.
+        /// </summary>
+        /// <remarks>
+        /// An unknown area code can be passed as -1. Only rows without area codes accept it, so 1
+        /// with -1 returns US, while the overload without an area code returns AS.
+        /// </remarks>
+        public static PhoneInfo GetPhoneInfo(short countryCode, int areaCode)
+        {
+            foreach (PhoneInfo pi in GetPhoneInfos(countryCode))
+            {
+                if (pi.IsValidAreaCode(areaCode))
+                    return pi;
+            }
+
+            // No row takes the area code, so the calling code alone decides. An unknown calling
+            // code ends here too and gets the fresh wildcard entry.
+            return GetPhoneInfo(countryCode);
+        }
+
+        /// <summary>
+        /// Returns every region that uses the calling code as its main one, in list order, so 7
+        /// gives KZ and RU. The array is empty when no row has the calling code. The array is new
+        /// on each call, but the entries in it are the shared instances.
+        /// </summary>
+        public static PhoneInfo[] GetPhoneInfos(short countryCode)
+        {
+            //init dicts
+            if (_PhoneInfos == null)
+                BuildDicts();
+
+            List<PhoneInfo> result = new List<PhoneInfo>();
+            foreach (PhoneInfo pi in _PhoneInfos)
+            {
+                if (pi.CountryCode == countryCode)
+                    result.Add(pi);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Builds both tables from the list below. Row order matters, because the calling-code
-        /// table stores the first row for each code.
+        /// table stores the first row for each code. It also matters for the lookup by area code:
+        /// a row without area codes accepts all of them and so hides every later row with the same
+        /// calling code.
         /// </summary>
         private static void BuildDicts()
         {
@@ -238,7 +315,7 @@
             options.Add(new PhoneInfo("AL", 355, 0, -1));
             options.Add(new PhoneInfo("DZ", 213, 7, -1));
             // First row with calling code 1, so this is the row the calling-code table holds for
-            // 1. Later rows with code 1 are reachable only through their keys.
+            // 1. Later rows with code 1 are reachable through their keys or their area codes.
             options.Add(new PhoneInfo("AS", 1, 1, 684));
             options.Add(new PhoneInfo("AD", 376, -1, -1));
             options.Add(new PhoneInfo("AO", 244, 0, -1));
@@ -273,9 +350,17 @@
             options.Add(new PhoneInfo("BI", 257, -1, -1));
             options.Add(new PhoneInfo("KH", 855, 0, -1));
             options.Add(new PhoneInfo("CM", 237, -1, -1));
-            // CA and US carry area code -1 but share calling code 1 and prefix 1 with the rows
-            // that do give area codes.
-            options.Add(new PhoneInfo("CA", 1, 1, -1));
+            // CA has no single main area code, so AreaCode stays -1 and the list names the codes
+            // in use. Without the list this row would accept the area codes of US as well.
+            options.Add(new PhoneInfo("CA", 1, 1, -1, null, null, new int[] {
+                204, 226, 236, 249, 250, 263, 289,
+                306, 343, 354, 365, 367, 368, 382,
+                403, 416, 418, 428, 431, 437, 438, 450, 468, 474,
+                506, 514, 519, 548, 579, 581, 584, 587,
+                604, 613, 639, 647, 672, 683,
+                705, 709, 742, 753, 778, 780, 782,
+                807, 819, 825, 867, 873, 879,
+                902, 905, 942 }));
             options.Add(new PhoneInfo("CV", 238, -1, -1));
             options.Add(new PhoneInfo("KY", 1, 1, 345));
             options.Add(new PhoneInfo("CF", 236, -1, -1));
@@ -357,8 +442,14 @@
             options.Add(new PhoneInfo("JM", 1, 1, 876));
             options.Add(new PhoneInfo("JP", 81, 0, -1));
             options.Add(new PhoneInfo("JO", 962, 0, -1));
-            // Comes before RU, which shares code 7, so GetPhoneInfo(7) yields KZ.
-            options.Add(new PhoneInfo("KZ", 7, 8, -1));
+            // Comes before RU, which shares code 7, so GetPhoneInfo(7) yields KZ. The list keeps
+            // this row from accepting Russian area codes, which go on to RU.
+            options.Add(new PhoneInfo("KZ", 7, 8, -1, null, null, new int[] {
+                700, 701, 702, 705, 706, 707, 708,
+                710, 711, 712, 713, 714, 715, 716, 717, 718,
+                721, 722, 723, 724, 725, 726, 727, 728, 729,
+                747, 750, 751, 760, 761, 762, 763, 764,
+                771, 775, 776, 777, 778 }));
             options.Add(new PhoneInfo("KE", 254, 0, -1));
             options.Add(new PhoneInfo("KI", 686, 0, -1));
             options.Add(new PhoneInfo("KP", 850, 0, -1));
@@ -392,9 +483,6 @@
             options.Add(new PhoneInfo("YT", 269, -1, -1));
             options.Add(new PhoneInfo("MX", 52, 1, -1));
             options.Add(new PhoneInfo("FM", 691, 1, -1));
-            // A ISO lookup finds a row keyed by a descriptive name only when given that exact
-            // string.
-            options.Add(new PhoneInfo("Midway Island", 1, 1, 808));
             options.Add(new PhoneInfo("MD", 373, 0, -1));
             options.Add(new PhoneInfo("MC", 377, 0, -1));
             options.Add(new PhoneInfo("MN", 976, 0, -1));
@@ -408,7 +496,6 @@
             options.Add(new PhoneInfo("NP", 977, 0, -1));
             options.Add(new PhoneInfo("NL", 31, 0, -1));
             options.Add(new PhoneInfo("AN", 599, 0, -1));
-            options.Add(new PhoneInfo("Nevis", 1, 1, 869));
             options.Add(new PhoneInfo("NC", 687, 0, -1));
             options.Add(new PhoneInfo("NZ", 64, 0, -1));
             options.Add(new PhoneInfo("NI", 505, 0, -1));
@@ -438,8 +525,10 @@
             options.Add(new PhoneInfo("RW", 250, 0, -1));
             options.Add(new PhoneInfo("SH", 290, -1, -1));
             // Same calling code and area code (1, 869) as the Nevis row. Both stay in the ISO
-            // table under their own keys.
+            // table under their own keys. KN comes first, so the lookup by area code returns the
+            // two-letter code.
             options.Add(new PhoneInfo("KN", 1, 1, 869));
+            options.Add(new PhoneInfo("Nevis", 1, 1, 869));
             options.Add(new PhoneInfo("LC", 1, 1, 758));
             options.Add(new PhoneInfo("PM", 508, 0, -1));
             options.Add(new PhoneInfo("VC", 1, 1, 784));
@@ -482,10 +571,16 @@
             options.Add(new PhoneInfo("UA", 380, 8, -1));
             options.Add(new PhoneInfo("AE", 971, 0, -1));
             options.Add(new PhoneInfo("GB", 44, 0, -1));
+            options.Add(new PhoneInfo("VI", 1, 1, 340));
             // The AS row holds calling code 1 in the numeric table, so GetPhoneInfo((short)1)
-            // never returns this row. Use GetPhoneInfo("US") to reach it.
+            // never returns this row. Use GetPhoneInfo("US") or pass an area code to reach it.
+            // This row accepts every area code, so rows with code 1 that are to be found by their
+            // own area code must stand above it.
             options.Add(new PhoneInfo("US", 1, 1, -1));
-            options.Add(new PhoneInfo("VI", 1, 1, 340));
+            // Area code 808 belongs to Hawaii as well, so this row stands below US on purpose and
+            // 1 with 808 returns US. A ISO lookup finds a row keyed by a descriptive name only
+            // when given that exact string.
+            options.Add(new PhoneInfo("Midway Island", 1, 1, 808));
             options.Add(new PhoneInfo("Universal Personal Telecommunications (UPT)", 878, -1, -1));
             options.Add(new PhoneInfo("UY", 598, 0, -1));
             options.Add(new PhoneInfo("UZ", 998, 8, -1));
@@ -505,6 +600,9 @@
             options.Add(new PhoneInfo("Zanzibar", 255, 0, -1));
             options.Add(new PhoneInfo("ZW", 263, 0, -1));
 
+            // The full list keeps the rows that the calling-code table drops below.
+            _PhoneInfos = options;
+
             // New tables replace any previous ones, so the tables never mix rows from two builds.
             _PhoneInfoByCountryCallingCode = new TelneLioDictionary<int, PhoneInfo>();
             _PhoneInfoByIsoCode = new TelneLioDictionary<string, PhoneInfo>();
